The column indicator is black until a user picks another colour. On a dark editor background, the thin dotted line is almost impossible to see, so the feature looks broken. An indicator with no chosen colour should stand out from the editor background: black on light backgrounds as today, a light grey on dark ones. It should follow when the background changes in an open view. A colour the user has explicitly chosen, black included, must still be used exactly as it is. The colour settings entry should therefore no longer declare black as its default.

The black comes from two places that back each other up. The constructor of VaColumnIndicatorFormat sets ForegroundColor to Colors.Black, and RefreshEditorFormatMappings starts from Colors.Black before it looks at the format map. Whichever route is taken, a user who has never touched the colour gets black. Nothing in that method looks at what the line is drawn against.

Take a dark background of #1E1E1E. Today the properties for the entry presumably contain the declared default, so foreg becomes #000000 and the stroke is black on a surface whose channels are all 30 out of 255. With a thin dotted line, that is next to invisible. On white, the same black is exactly right, which explains how the default came to look reasonable.

Correcting only the fallback in RefreshEditorFormatMappings would probably achieve nothing. As long as the definition declares black, I expect the format map to hand that value back as the foreground, so the Contains check succeeds and the fallback never runs. The declared default has to go as well. With it gone, a missing foreground entry can mean what it ought to mean: nobody has chosen a colour.

I could keep the declared black and replace any stroke colour that sits too close to the background. That would override a person who deliberately picked a subtle colour, and it could not tell a chosen black from the default one. Letting the stored colour win without inspection is simpler and more honest. Someone who has explicitly saved black keeps black, even on a dark background, because that is their decision.

For the automatic colour I want the background of the view itself and not the name of the current theme. The editor background can be customized separately from the theme, and the view is what the line is painted on. IWpfTextView exposes Background as a brush and raises BackgroundBrushChanged when it is replaced, so both the value and the signal come from an interface this class already holds.

The choice is a simple brightness test. I weight red, green and blue by 299, 587 and 114, divide by 1000, and treat anything below 128 as dark. For #1E1E1E that gives 30, so the stroke becomes Colors.LightGray, which is #D3D3D3. For #FFFFFF it gives 255, so the stroke stays black. A tinted dark background such as #002B36 comes out at 31 after integer division and also gets the light grey. I prefer light grey to pure white because the line is a guide and should not compete with the text.

Some backgrounds have no single colour to measure. Background may be null, a gradient or an image, and a fully transparent solid brush says nothing about what shows through it. In all of these cases the method returns black, which matches today's fallback. The alpha check matters because a transparent brush can carry zero in every channel and would otherwise be mistaken for a dark one. A partly transparent brush is judged by its own colour, which is an approximation I can accept.

The stroke also has to be recalculated at the right moment. FormatMappingChanged already leads to RefreshEditorFormatMappings, but a change of background need not touch this particular entry, and I should not rely on the order in which the two notifications arrive. So the indicator listens to BackgroundBrushChanged too, and the handler runs the same refresh. If the user has a stored colour, that refresh simply reads it again and produces the same stroke. If not, the new background decides.

That subscription has to follow the same lifetime as the others. I attach it next to LayoutChanged and Closed in the constructor, and detach it in ReleaseReferences beside the matching removals, before _wpfTextView is set to null. The refresh now reads _wpfTextView.Background, so the handler must not run after that reference has been dropped. Detaching first, as the neighbouring lines do, keeps this safe.

One visible consequence is on the colour settings page: the entry no longer declares black as its default, so the page probably shows an automatic or default colour there. ForegroundCustomizable stays true, so users can still choose. What the host does with an entry that has no declared foreground needs checking in a running editor. If it omits the colour, our own choice applies. If it supplies the plain text colour instead, the line would still contrast with the background, only in a slightly different shade. The host may also keep older defaults cached, so an existing profile is worth trying alongside a fresh one.

The comments need care too, because two of them describe black as the only default. The summary on the format definition has to explain why no colour is declared, otherwise someone will helpfully put black back. The description at the top of the file also lists what makes an indicator recolour, and a background change now belongs in that list.

A test should pin down the colour for a given background: black for white, light grey for #1E1E1E, and black for null, a gradient and a fully transparent brush. The boundary is worth covering as well, since a grey of 127 counts as dark and 128 as light. A second group should put an explicit foreground in the format map, including plain black on a dark background, and confirm it is used untouched. Finally, replacing the background of an open view should change the stroke without any format map event, and closing the view should leave no handler on BackgroundBrushChanged.

@@ -2,7 +2,8 @@
  * Draws a dotted vertical line in the editor at a configured character column. The format
  * definition exposes a user-customizable foreground colour. The factory creates one indicator per
  * primary-document text view, placed on the adornment layer it declares. Each indicator redraws on
- * layout changes, recolours on format-map changes, and shows, hides or moves on settings changes.
+ * layout changes, recolours on format-map and view background changes, and shows, hides or moves on
+ * settings changes. Until the user picks a colour, the line takes one that suits the background.
  * When the view closes, the line is removed and the subscriptions to the view, format map and
  * shared settings are released.
  */
@@ -26,13 +27,14 @@
     internal sealed class VaColumnIndicatorFormat : EditorFormatDefinition
     {
         /// <summary>
-        /// Black is the default colour, and RefreshEditorFormatMappings falls back to black too.
-        /// Only the foreground is offered for customization.
+        /// No default colour is declared on purpose. A declared one could not be told apart from a
+        /// colour the user picked, and no single colour is readable on both light and dark
+        /// backgrounds. Without a user colour, RefreshEditorFormatMappings picks one to suit the
+        /// background of the view. Only the foreground is offered for customization.
         /// </summary>
         internal VaColumnIndicatorFormat()
         {
             DisplayName = "VA Column Indicator";
-            ForegroundColor = Colors.Black;
             ForegroundCustomizable = true;
             BackgroundCustomizable = false;
         }
@@ -85,6 +87,18 @@
         /// Column count taken from settings. Zero puts the line at the left edge of the text.
         /// </summary>
         private int _columnIndicatorNumber = 0;
+
+        /// <summary>
+        /// Line colours used while the user has not picked one. The light grey is softer than white,
+        /// so the line does not compete with the text on a dark background.
+        /// </summary>
+        private static readonly Color ColorOnLightBackground = Colors.Black;
+        private static readonly Color ColorOnDarkBackground = Colors.LightGray;
+
+        /// <summary>
+        /// Backgrounds with a brightness below this value, on a scale of 0 to 255, count as dark.
+        /// </summary>
+        private const int DarkBackgroundLimit = 128;
         #endregion
 
         // The constructor attaches to an existing IWpfTextView.
@@ -117,6 +131,7 @@
             _layerColumnIndicator.AddAdornment(AdornmentPositioningBehavior.OwnerControlled, null, null, _columnIndicator, null);
             VaManagedService.Get().Settings.OnSettingsChanged += CurrentCloseEditorDlgSettings_OnSettingsChanged;
 
+            _wpfTextView.BackgroundBrushChanged += OnBackgroundBrushChanged;
             _wpfTextView.LayoutChanged += OnLayoutChanged;
             _wpfTextView.Closed += OnClosed;
         }
@@ -130,6 +145,7 @@
         {
             _wpfTextView.Closed -= OnClosed;
             _wpfTextView.LayoutChanged -= OnLayoutChanged;
+            _wpfTextView.BackgroundBrushChanged -= OnBackgroundBrushChanged;
             _wpfTextView = null;
 
             _editorFormatMap.FormatMappingChanged -= FormatMappingChanged;
@@ -152,6 +168,12 @@
             RefreshEditorFormatMappings();
         }
 
+        private void OnBackgroundBrushChanged(object sender, BackgroundBrushChangedEventArgs e)
+        {
+            // The automatic line colour depends on the background, so it is chosen again here.
+            RefreshEditorFormatMappings();
+        }
+
         private void OnLayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
         {
             RefreshColumnIndicator();
@@ -177,18 +199,37 @@
 
         private void RefreshEditorFormatMappings()
         {
-            var foreg = Colors.Black;
-            // Reads the user's colour for the name registered by VaColumnIndicatorFormat. Missing
-            // properties, or a missing foreground entry, leave black.
+            Color foreg;
+            // Reads the user's colour for the name registered by VaColumnIndicatorFormat and uses it
+            // as it is. Missing properties, or a missing foreground entry, mean that no colour was
+            // picked, so one is chosen to suit the background.
             var properties = _editorFormatMap.GetProperties("VA Column Indicator");
-            if (properties != null)
-            {
-                if (properties.Contains(EditorFormatDefinition.ForegroundColorId))
-                {
-                    foreg = (Color)properties[EditorFormatDefinition.ForegroundColorId];
-                }
+            if (properties != null && properties.Contains(EditorFormatDefinition.ForegroundColorId))
+            {
+                foreg = (Color)properties[EditorFormatDefinition.ForegroundColorId];
+            }
+            else
+            {
+                foreg = GetAutomaticColor(_wpfTextView.Background);
             }
             _columnIndicator.Stroke = new SolidColorBrush(foreg);
+        }
+
+        /// <summary>
+        /// Returns the line colour that stands out from the given editor background.
+        /// </summary>
+        private static Color GetAutomaticColor(Brush background)
+        {
+            // A missing, gradient, image or fully transparent background has no single colour to
+            // measure, so the line stays black.
+            if (!(background is SolidColorBrush solidBackground) || solidBackground.Color.A == 0)
+                return ColorOnLightBackground;
+
+            // The weights follow how strongly the eye responds to red, green and blue. For example,
+            // #1E1E1E gives 30 and counts as dark, while white gives 255.
+            var color = solidBackground.Color;
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness < DarkBackgroundLimit ? ColorOnDarkBackground : ColorOnLightBackground;
         }
 
         private void RefreshColumnIndicator()
